The story API tests only partly check what happens when the server refuses a request. Nothing covers a player who answers YES and is refused again, and nothing shows that a second refusal replaces the error kept from the first. The refused gem purchase is commented as changing nothing, but only the server's coins are checked, not what the game itself holds. Please cover these cases, including how many requests each refusal costs, so that a silent resend, a stale error message or a wrong balance in the game makes a test fail. Keep every existing check.

The dialog rules decide what a refused request turns into: give up, ask again, resend, or count as success. The tests around them mostly look at the final result, which is a thin check. A result of false after a refusal says nothing about whether the request went out once or five times, and a result of true after YES says nothing about how many sends it took to get there.

The YESNO case shows the gap most clearly. Today the dialog waits, UnlockSecondScenario runs, YES is pressed, and the scenario's title arrives. So the only resend exercised is one that succeeds. If the game dropped the dialog after the first YES and simply returned false on a second refusal, that flow would still pass. The OK_RETRY flow has a comment saying its first resend is refused and shows OK again, so the YESNO flow deserves the same treatment.

I therefore want a test in which s1_02 stays locked throughout. The post is refused, YES resends it, the server refuses again, the question comes back with the same reconnect text, and NO ends it. The expected values are a false result, "scenario is locked" in apiError, and StoryRequests.Count equal to 2. A game that gives up after one YES fails because the second YESNO dialog never appears, and one that resends on NO fails on the count.

The existing successful resend gains a count as well. At that point three requests are expected: the one that NO ended, the second post, and its resend. The calls in UnlockSecondScenario should not be part of that number, because they go directly to the server and the OK_RETRY comment, which also has an unlock in the middle, arrives at 4 without them. For the OK type, I check straight after giving up that exactly one request exists and that the server's message is kept. The total of 4 is only checked once OK_RETRY has finished, so a stray resend is easier to place when the first part is pinned on its own.

The second gap is the error that is kept. Repeating the same refusal cannot show that apiError is refreshed, since a leftover "unknown stageID" looks exactly like a new one. Two different refusals in a row settle it: asking for stage "none" must leave "unknown stageID", and starting the locked s1_02 directly afterwards must leave "scenario is locked". If the game kept the first message, the second comparison would fail. A valid stage_1_1 request then has to bring apiError back to null.

That sequence suits NOTIFY and NONE, because neither waits for an answer, and the two differ only in the result: true for NOTIFY, false for NONE. I make it a theory with two rows instead of two copied tests, so the shared steps are written once and the difference is visible in the data. YESNO, OK and OK_RETRY do not belong there, since a refusal under them holds the request until a button is pressed, and they have their own tests.

These refusals all need the same three observations, so a small helper, PostRefused, fits. It notes the request count, posts and waits, compares the message, requires the count to have grown by exactly one, and hands back the result for the caller to judge. I compare against the count beforehand because an absolute number would force each caller to know everything that was sent earlier. I leave the result to the caller because true is right for NOTIFY and wrong for NONE. The helper's comment has to say that it is only for types that no dialog holds up.

The gem purchase is the third gap. Its comment says that nothing changes, yet the checks only cover the message and the coin value on the server. The lines just before establish that the game holds 2 coins and a current story point of 100. Asking for 3 gems under NONE is refused with "not enough coin". If the game subtracted the gems locally anyway, userStatus.coin would become -1 while the server still said 2, and the present checks would pass. With the new lines the game must still show 2 coins and 100 points, so that mistake is caught.

The message check for that purchase moves into PostRefused, so nothing is lost, and the single-request check comes with it. That matters for a spending call, because a quiet second send of an accepted purchase would cost the player twice. The comment beside it needs to mention the game's side too.

One thing still has to be confirmed by running the tests: that the game sends no story requests of its own while these posts wait, since that would disturb the counts. It is probably so, because the existing total of 4 already relies on it. I considered comparing the whole server record before and after a refusal, but the server may legitimately touch other fields there, so naming the coin value is the steadier check.

@@ -85,6 +85,18 @@
             Assert.Equal(0, PlayerPrefs.GetInt("nbpt_first_startup", 0));
         }
 
+        // Posts a request the server refuses, with a type whose dialog doesn't hold it up (NOTIFY, NONE).
+        bool PostRefused(string error, string path, Dialog type, WWWForm form)
+        {
+            // The request is sent once and never resent, and apiError holds this refusal's message.
+            // The result is left to the caller, because NOTIFY counts a refusal as success.
+            int sent = StoryRequests.Count;
+            bool result = PostAndWait(path, type, form);
+            Assert.Equal(error, NBPTMainSystem.apiError.errors);
+            Assert.Equal(sent + 1, StoryRequests.Count);
+            return result;
+        }
+
         // A locked scenario is refused until the one before it is finished (done while the dialog waits).
         void UnlockSecondScenario(string token)
         {
@@ -114,6 +126,22 @@
             Answer("YESNO", "YES");
             Assert.True(PostResult());
             Assert.Equal("The way home", NBPTMainSystem.scenarioStart.title);
+            // One request from the post that NO ended, then the second post and its resend.
+            Assert.Equal(3, StoryRequests.Count);
+        }
+
+        [Fact]
+        public void YesNoAsksAgainWhenTheResendIsRefused()
+        {
+            // s1_02 stays locked here, so the resend after YES is refused too and the question
+            // comes back. NO then gives up, after one request for each of the two refusals.
+            BootWithUser();
+            Post("user/scenario/start", Dialog.YESNO, Form("scenarioID", "s1_02", "lang", "en"));
+            Answer("YESNO", "YES");
+            Assert.Equal(Etc(SystemTextManager.systemTextJson.etc.couldNotConnectToTheNetworkDoYouWantToReconnect), Answer("YESNO", "NO"));
+            Assert.False(PostResult());
+            Assert.Equal("scenario is locked", NBPTMainSystem.apiError.errors);
+            Assert.Equal(2, StoryRequests.Count);
         }
 
         [Fact]
@@ -124,6 +152,8 @@
             Post("user/scenario/start", Dialog.OK, Form("scenarioID", "s1_02", "lang", "en"));
             Assert.Equal(Etc(SystemTextManager.systemTextJson.etc.networkConnectionIsRequiredForGameProgress), Answer("OK", "OK"));
             Assert.False(PostResult());
+            Assert.Equal("scenario is locked", NBPTMainSystem.apiError.errors);
+            Assert.Single(StoryRequests);
 
             // With OK_RETRY, each OK resends. The first resend is still refused and shows OK
             // again; after the unlock the next one succeeds. The count of 4 is one request from
@@ -157,6 +187,20 @@
             Assert.Equal(2, NBPTMainSystem.stageGet.scenarios.Length);
         }
 
+        [Theory]
+        [InlineData(Dialog.NOTIFY, true)]
+        [InlineData(Dialog.NONE, false)]
+        public void ASecondRefusalReplacesTheErrorOfTheFirst(Dialog type, bool result)
+        {
+            // The two refusals have different messages, so an error left over from the first one
+            // can't pass for the second. A success after them clears it.
+            BootWithUser();
+            Assert.Equal(result, PostRefused("unknown stageID", "user/stage/get", type, Form("stageID", "none", "lang", "en")));
+            Assert.Equal(result, PostRefused("scenario is locked", "user/scenario/start", type, Form("scenarioID", "s1_02", "lang", "en")));
+            Assert.True(PostAndWait("user/stage/get", type, Form("stageID", "stage_1_1", "lang", "en")));
+            Assert.Null(NBPTMainSystem.apiError);
+        }
+
         [Fact]
         public void ANetworkErrorIsRetriedAfterAnOkDialog()
         {
@@ -284,11 +328,12 @@
             Assert.Equal(100, NBPTMainSystem.userStatus.scenarioStatus[0].currentStoryPoint);
 
             // More gems than held: refused, nothing changes.
-            Assert.False(PostAndWait("user/storypoint/addStoryPoint", Dialog.NONE, Form("usePoint", "3", "storyID", "story_1", "lang", "en")));
-            // Asking for 3 gems with only 2 held is refused with "not enough coin", and the
-            // server's coin count stays 2.
-            Assert.Equal("not enough coin", NBPTMainSystem.apiError.errors);
+            Assert.False(PostRefused("not enough coin", "user/storypoint/addStoryPoint", Dialog.NONE, Form("usePoint", "3", "storyID", "story_1", "lang", "en")));
+            // Asking for 3 gems with only 2 held is refused with "not enough coin". The coin count
+            // stays 2 on both the server and the client, and the story point stays 100.
             Assert.Equal(2, (int)Server.StoryUser(token)["coin"]);
+            Assert.Equal(2, NBPTMainSystem.userStatus.coin);
+            Assert.Equal(100, NBPTMainSystem.userStatus.scenarioStatus[0].currentStoryPoint);
         }
 
         [Fact]
